A SetConfiguration request that arrives without a ForcePersistence element reads exactly like one in which the sender wrote false. Whoever handles the request cannot tell a deliberate "do not persist" from a flag that was left out, and so cannot reject or default the incomplete request. Reading should keep that difference and let calling code ask whether a value was given, whether it was read, assigned or passed to the constructor. ForcePersistence itself must stay a plain bool that gives false when nothing was given, and the XML we write must not change.

The flag is held in a plain bool field, and its own comment admits the consequence: a bool cannot be absent, so when no ForcePersistence element is read the field keeps its current value, which is false on an instance from the parameterless constructor. That is where information gets lost. The read case assigns the parsed value and returns true, but nothing records that the case ever ran. Once reading is over, a missing element and an explicit false have become the same state.

Two inputs show it. Take a fresh request that reads a body with a PTZConfiguration and a ForcePersistence element containing the text false, and another that reads a body with only the PTZConfiguration. Under the present lines both end with ForcePersistence equal to false, and no member separates them. With the new lines ForcePersistence is still false for both, but HasForcePersistence is true for the first and false for the second. A body containing true gives true for both members, so the only observable gain is in the case that is ambiguous today.

The smallest sound fix is to let the backing field hold the third state itself, so I make it a bool? that starts out null. The alternative is a second bool beside the existing one, set in every place that sets the value. That works, but it depends on the constructor, the property and the read case all remembering to update the pair, and one forgotten place makes the two disagree. With the nullable field, presence and value are one assignment. The constructor body and the assignment in the read case keep their text, because a bool converts implicitly to bool?.

I do not want to make the public ForcePersistence property nullable. Any code that uses it as a bool would stop compiling, and the answer to "what is the value" is still usefully false when nobody gave one. So the getter returns GetValueOrDefault(), which yields false for null and the stored value otherwise. Presence becomes a separate read-only property. The client's own convenience method builds the request from a configuration and a bool, and that call compiles and behaves as before.

The name of the new property needs some care. The familiar XmlSerializer habit is a companion ending in Specified, and that serializer acts on it: it leaves the element out when the companion is false. The class carries XmlElement attributes, so somebody may be running it through that serializer, and such a name would quietly change what they emit for a request whose flag was never assigned. HasForcePersistence has no special meaning there. I also mark it XmlIgnore, so that it is plainly not part of the message, and give it no setter, since presence should follow from supplying a value.

Writing must stay as it is. The element is written unconditionally today, so an instance from the parameterless constructor with no flag assigned sends whatever the writer's ToXml makes of false. One could argue that a request read without the flag should be written without it too, but that would change the wire format for every caller who relies on the default, and a device may well insist on the element. I keep the unconditional write and say so in a comment, because the nullable field might otherwise tempt someone to add a condition.

The write line does have to change, though only in its argument. It passes the field to ToXml, and with a nullable field that call would either fail to compile or, if some other overload accepts it, behave differently. Passing the ForcePersistence property hands over a bool exactly as now: true for true, false for false, and false when nothing was given. So the same method gets the same type and the same values.

I considered throwing when the element is missing, and decided against it. The read case only runs when an element is there, so it is no place to notice an absence, and rejecting such a request outright would break receivers that are content with the false default. Exposing the fact leaves that policy to the handler. An element whose text cannot be parsed still goes through the reader's ToBoolean as before, and if that throws, the assignment never happens and the flag does not count as given.

One limit remains, and I write it on the field. Reading only assigns what it finds, so if a request that already has a flag is used to read a second body that lacks one, the earlier value and its presence both survive. That is how the value behaves already, and clearing it when the configuration element turns up would lose a flag that came first. The question is therefore only meaningful for a body read into a new instance, which is probably the normal way these objects are filled.

Tests should pin the three read outcomes on fresh instances: element missing, element false, element true, checking both members each time. The two-argument constructor called with false should report the flag as given, and so should assigning false through the property, while the parameterless constructor should not. Finally, writing a request whose flag was never given should still produce a ForcePersistence element with the same text as an explicit false, since that is the behaviour most easily broken by a later tidy-up.

@@ -3,7 +3,9 @@
  * serialized under the ptz wsdl namespace. The configuration is written as a nested element whose
  * type is named from the ver10 schema namespace. The flag is written as text produced by the
  * writer's own bool conversion. Reading reverses both steps: it builds the configuration through a
- * factory lambda and parses the flag with the reader's ToBoolean.
+ * factory lambda and parses the flag with the reader's ToBoolean. A flag that was never given
+ * reads as false and is written as false, but HasForcePersistence keeps it apart from a false
+ * that was given on purpose.
  */
 namespace SharpOnvifClient.PTZ
 {
@@ -23,10 +25,12 @@
 		private PTZConfiguration pTZConfigurationField;
 		
 		/// <summary>
-		/// A bool cannot be absent. If no ForcePersistence element is read, it keeps its current
-		/// value, which is false for an instance built by the parameterless constructor.
+		/// Null until a value is given by the constructor, the property or a ForcePersistence
+		/// element. If no such element is read, it keeps its current value, which is null for an
+		/// instance built by the parameterless constructor. An instance that is read into twice
+		/// therefore keeps the earlier value when the second body has no flag.
 		/// </summary>
-		private bool forcePersistenceField;
+		private bool? forcePersistenceField;
 		
 		/// <summary>
 		/// A PTZConfiguration element to be set.
@@ -46,13 +50,14 @@
 		
 		/// <summary>
 		/// If set to true, the configuration will persist through reboot and power cycles.
+		/// Returns false when no value was given; HasForcePersistence tells the two cases apart.
 		/// </summary>
 		[XmlElement(Order=1)]
 		public bool ForcePersistence
 		{
 			get
 			{
-				return this.forcePersistenceField;
+				return this.forcePersistenceField.GetValueOrDefault();
 			}
 			set
 			{
@@ -60,10 +65,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a value for ForcePersistence was given, even if that value is false. False if
+		/// the flag was neither read, assigned nor passed to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// Not part of the message. The name avoids the "Specified" suffix on purpose, because
+		/// XmlSerializer would then omit the ForcePersistence element when this is false.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasForcePersistence
+		{
+			get
+			{
+				return this.forcePersistenceField.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty request, in which ForcePersistence counts as not given.
+		/// </summary>
 		public SetConfigurationRequest()
 		{
 		}
 		
+		/// <summary>
+		/// Creates a complete request. ForcePersistence counts as given, also when it is false.
+		/// </summary>
 		public SetConfigurationRequest(PTZConfiguration pTZConfiguration, bool forcePersistence)
 		{
 			this.pTZConfigurationField = pTZConfiguration;
@@ -73,7 +101,8 @@
 		protected override void WriteXmlContent(IXmlWriter writer)
 		{
 			writer.WriteElement("http://www.onvif.org/ver20/ptz/wsdl", "PTZConfiguration", this.pTZConfigurationField, "http://www.onvif.org/ver10/schema", "PTZConfiguration");
-			writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "ForcePersistence", writer.ToXml(this.forcePersistenceField));
+			// Always written: a flag that was not given goes out as false, it is never left out.
+			writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "ForcePersistence", writer.ToXml(this.ForcePersistence));
 		}
 
 		/// <summary>
@@ -87,6 +116,8 @@
 					this.pTZConfigurationField = reader.ReadElementObject(() => new PTZConfiguration());
 					return true;
 				case "ForcePersistence" when reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl":
+					// Any parsed value counts as given, so an explicit false differs from a
+					// missing element, for which this case never runs.
 					this.forcePersistenceField = reader.ToBoolean(reader.ReadElementText());
 					return true;
 			}
